The tests for the Lists screen and the Respondent Specify settings dialog do not fail cleanly. If the Lists screen refuses OK, the scripted user starts over on the same open screen instead of the test failing. If the screen never opens, nothing says so at that point. A dialog whose OK check fails is never disposed, and an error while closing the main window leaves the temporary folder and the global study state behind. Each of these failures should end the test promptly, state its cause and leave nothing over for the next test.

The Lists test plays its user through an Application.Idle handler. Whenever the application goes idle, the handler looks for a visible ListsForm and, if there is one, types the entries and presses cmdOK. The only condition is that the form is there. Nothing records that the entries have already been made, so the script relies on the first OK closing the screen.

That holds only while the screen accepts what it is given. The menu click that opens it sits between subscribing to Idle and unsubscribing, so the screen probably runs its own modal loop inside that click, and the unsubscribing line waits until the screen closes. If OK is refused, the form stays visible, the next idle finds it again and the script begins once more with "Colors". The regression this test is there to catch could therefore show up as a run that does not end.

Take the script "ADD(Colors)" being rejected on OK. Under the present lines oForm is still non-null on the next idle, txtListName is set to "Colors" again and the whole sequence repeats against a screen that already has those entries. Under the new lines bDriven is true by then, so the handler returns at once. Before that, the first pass has already seen that the form is visible with DialogResult.None, put "The Lists screen stayed open after OK." into strTrouble and closed the form. The menu click can then return and the test fails with that sentence.

The opposite case is a screen that never appears. Today the handler does nothing, the click returns, the study is closed, and the test goes on with a study that has no lists in it. Whatever fails later points at saving or reopening, which is the wrong place to look. I start strTrouble as "The Lists screen never opened." and clear it only once every step has run, so silence counts as a failure. The check comes straight after the screen is done and before the study is closed.

A step can also throw. Find uses First, so a renamed control such as cboParent gives an InvalidOperationException inside an idle callback, with the screen still open. I do not want the outcome to depend on how an exception travels through a message loop. Catching it there, keeping its full text in strTrouble and closing the screen lets the test body report it from an ordinary assertion. ToString keeps the stack trace, so the failing step can still be found.

I considered having the handler unsubscribe itself on its first useful pass. That would stop the repetition, but the lambda would have to refer to its own variable before that is assigned, and it would still say nothing about a refused OK. A flag is plainer, and the unsubscribing in the test body and in the finally block stays as it is. The flag is set before the first step rather than after the last, because a nested message loop during a step could raise Idle again and re-enter the handler.

The test for a screen that is still open needs some care. I look at both Visible and DialogResult, because a form that has accepted OK may still count as visible until its loop ends, while its DialogResult is already set. A form that simply closed or hid itself is not visible. Only the combination of visible and None means that it is still waiting for its user. One limit remains: if the program answers with a message box, that box still waits for somebody, and this change does not dismiss it. At least the script no longer starts again underneath it.

The Respondent Specify helper has a smaller form of the same fault. It creates the dialog, shows it, presses OK, asserts DialogResult.OK and only then returns the dialog to the caller, whose using statement disposes it. If the result is DialogResult.None, Assert.Equal throws before the return, the caller never receives the dialog, and a shown form stays open in the test process. There it could turn up among the open forms of another test. Disposing it in a catch and rethrowing keeps the original failure and still hands over a live dialog on success. A using inside the helper would be wrong, since the callers read the dialog's status after it returns.

The clean-up at the end of the Lists test runs in a straight line, so an exception from oMain.Close() skips the disposal, the two resets to null and the deletion of the folder. Closing is the step most likely to go wrong after a failed test, since a study may still be open then. With the remaining steps in an inner finally, they are attempted even when Close throws. The order of the steps does not change.

When everything works, the same entries are made in the same order, and the existing assertions on the reopened study stay untouched. The only added demand is that the Lists screen opens, takes the entries and closes on OK, which the test already assumed. To check the failure paths, I would temporarily misspell a control name and, separately, give the constructed list a script the screen rejects. Each should end in a single failed assertion that names its cause. Whether the main window asks about unsaved changes when it is closed after such a failure still has to be checked.

@@ -28,11 +28,20 @@
                 MaxCharsMEVStatus = EMultiEditValueStatus.Enum.NORMAL,
                 MaxChars = 200
             };
-            fUndefined(dlg);
-            dlg.Show();
-            ((Button)All(dlg).First(c => c.Name == "cmdOK")).PerformClick();
-            Assert.Equal(DialogResult.OK, dlg.DialogResult);
-            return dlg;
+            try
+            {
+                fUndefined(dlg);
+                dlg.Show();
+                ((Button)All(dlg).First(c => c.Name == "cmdOK")).PerformClick();
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                return dlg;
+            }
+            catch
+            {
+                // The caller never gets the dialog then, so it cannot dispose it.
+                dlg.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,10 +84,18 @@
             CGlobalVariables.Singleton.RecentlyUsedMenuManager = new CRecentlyUsedMenuManager();
             CGlobalVariables.Singleton.FrmApp = new frmZaldeVia();
             frmZaldeVia oMain = CGlobalVariables.Singleton.FrmApp;
+            bool bDriven = false;
+            string strTrouble = "The Lists screen never opened.";
             EventHandler oUser = (s, e) =>
             {
                 ListsForm oForm = Application.OpenForms.OfType<ListsForm>().FirstOrDefault(f => f.Visible);
-                if (oForm != null)
+                if (oForm == null || bDriven)
+                {
+                    return;
+                }
+                // Once only: a screen that refuses OK stays open, and the next idle would start over on it.
+                bDriven = true;
+                try
                 {
                     Func<string, Control> Find = strName => All(oForm).First(c => c.Name == strName);
                     Find("txtListName").Text = "Colors";
@@ -90,6 +107,20 @@
                     ((ComboBox)Find("cboParent")).SelectedItem = "Colors";
                     Find("txtInstructions").Text = "ADD(Colors)";
                     ((Button)Find("cmdOK")).PerformClick();
+                    strTrouble = "";
+                }
+                catch (Exception ex)
+                {
+                    strTrouble = ex.ToString();
+                }
+                // Still waiting for its user: close it, so that the test goes on and fails with the reason.
+                if (oForm.Visible && oForm.DialogResult == DialogResult.None)
+                {
+                    if (strTrouble == "")
+                    {
+                        strTrouble = "The Lists screen stayed open after OK.";
+                    }
+                    oForm.Close();
                 }
             };
             try
@@ -99,6 +130,7 @@
                 Application.Idle += oUser;
                 CGlobalVariables.Singleton.Study.StudyForm.mnuComposeLists.PerformClick();
                 Application.Idle -= oUser;
+                Assert.True(strTrouble == "", strTrouble);
                 CGlobalVariables.Singleton.Study.StudyForm.MenuClick_FileCloseStudy();
 
                 Assert.True(oMain.OpenStudy(strFile, false));
@@ -114,11 +146,17 @@
             finally
             {
                 Application.Idle -= oUser;
-                oMain.Close();
-                oMain.Dispose();
-                CGlobalVariables.Singleton.FrmApp = null;
-                CGlobalVariables.Singleton.Study = null;
-                Directory.Delete(strFolder, true);
+                try
+                {
+                    oMain.Close();
+                }
+                finally
+                {
+                    oMain.Dispose();
+                    CGlobalVariables.Singleton.FrmApp = null;
+                    CGlobalVariables.Singleton.Study = null;
+                    Directory.Delete(strFolder, true);
+                }
             }
         }
     }
